A topic only hands a message to whoever is subscribed at the moment of delivery. A subscriber that arrives later learns nothing about the current state until the next message is sent, which for rarely changing topics can take a long time.

Let a topic optionally remember its most recent message and pass it to each newly added subscriber, still respecting filters and the enabled state. This also applies to subtopics the subscriber joins through a parent. Changing an existing subscriber's filters must not repeat the message. The option is off by default, and switching it off or disposing the topic forgets the message.

Deliver walks a copy of m_fullSubscriptions and calls OnMessage on every subscriber that is enabled, has a handler and whose filters all accept the message. Once that loop ends, the topic holds no reference to the message. AddSubscription stores the subscriber and its filters and passes them down the tree, but it has nothing to say about what was delivered earlier. For a topic that reports a state rather than a stream of events, a late subscriber therefore stays ignorant until somebody sends again.

A concrete case shows the gap. Suppose a topic delivers message A while only S1 is subscribed, and S2 is then added with a filter that accepts A. Under the present lines S1's handler runs once and S2's handler runs zero times. With retention switched on before A is delivered, S1 still gets A once, and S2 gets A once, from within its own AddSubscription call.

I want this to be a property of the topic, not of the subscription, because whether the last message still means something depends on what the topic carries. Replaying an old event such as a finished operation would be misleading, so the default has to be off. With RetainLastMessage false, Deliver stores nothing and m_lastMessage stays null, so a replay finds nothing to hand over and existing callers get the same deliveries as today. Code that wants the option can reach a registered topic through Topic.LookupTopic, which DeviceBroker and NotificationManager already use.

The alternative is to keep a history of messages and replay all of it. That needs a limit, a policy for dropping entries and more memory per topic, and a late subscriber to a state topic only needs the newest value. One field is enough. The consequence is that a filter is tested only against that newest message: if A and then B are delivered and S2's filter accepts only A, S2 receives nothing on joining. I consider that correct, since A is no longer the last message.

The replay must obey the same rules as a normal delivery, otherwise a subscriber could receive something its filters reject. Instead of writing the condition twice, I move it into a private DeliverTo that takes the subscriber, its SubscriberData and the message. Deliver calls it for each entry of the copied dictionary, and the replay calls it for one entry. The condition itself keeps its three parts in the same order, so Deliver still skips disabled subscribers, missing handlers and rejected messages.

AddSubscription also serves to modify the filters of a subscriber that already exists, as its summary says. Replaying in that case would give the subscriber a message it has probably seen already, so only a real newcomer should get one. I decide that by asking whether m_fullSubscriptions contains the subscriber before AddToAllSubscriptions runs, because afterwards the answer is probably always yes. A subscriber that is removed and added again counts as new and gets the retained message once more, which is reasonable because it may have missed deliveries in between.

Subscriptions also flow into subtopics, since AddToAllSubscriptions calls itself on each subTopic. A subscriber added to a parent therefore joins every topic below it, and each of those may retain its own message. CollectTopicsWithout walks the same tree and gathers the topics that do not yet know the subscriber, so a subtopic where it was already subscribed is left out. The gathered topics then replay in that order, with the parent ahead of its subtopics.

It would be shorter to replay inside AddToAllSubscriptions, but then a handler would run while the recursion is still enumerating the subtopics. A handler that adds a subtopic at that point could break the enumeration, and one that unsubscribes could be added again further down the tree. Collecting first, updating the whole tree and only then replaying avoids both. Since an earlier handler call may remove the subscriber, ReplayLastMessage checks m_fullSubscriptions again before it uses the entry. A direct call to the public AddToAllSubscriptions does not replay anything, and I leave it that way.

NotificationManager wraps topic.Deliver in an Action, so delivery probably can happen on another thread than subscribing. The flag and the message change together, hence a small lock, m_retainLock, around both. No handler runs while that lock is held. This does not make the subscription dictionaries thread safe; Deliver copies m_fullSubscriptions without a lock today, and that remains as it is.

The order inside Deliver matters. If the message were stored after the subscribers are copied, a subscriber added between the two steps would miss it in both ways. Storing it first means that such a subscriber may receive it twice, which is harmless for a state and better than losing it. It also gives a clean result when a handler subscribes somebody else during delivery: the newcomer is not in the copy being walked, but it gets the current message through the replay, exactly once.

Keeping a reference to a message also means letting it go. Setting RetainLastMessage to false clears m_lastMessage, so switching the option on again later starts with nothing to replay. Dispose already clears both dictionaries, and it now sets the property to false too, so a disposed topic neither holds the old message nor collects a new one. Disabled subscribers that are enabled later through EnablePluginSubscribers get no replay, because they are not being added.

Tests should first pin the default: deliver A, add S2, and expect no call. With the option on, they should expect one call with B after A and B are delivered, no call when the filter rejects B, and no call when an existing subscriber only changes its filters. A parent and a subtopic that each retain a message should give a newcomer on the parent two calls. Finally, switching the option off and on again, or disposing the topic, should leave nothing to replay.

@@ -21,6 +21,11 @@
         private Topic m_parent;
         private SubscriptionDictionary m_subscriptions;
         private SubscriptionDictionary m_fullSubscriptions;
+        // Guards the two retention fields below. It is never held while a subscriber is called.
+        private readonly object m_retainLock = new object();
+        private bool m_retainLastMessage;
+        // Null while nothing is retained.
+        private Miratia.WISCE.Common.TopicMessage m_lastMessage;
 
         /// <summary>A class for an individual Topic</summary>
         /// <param name="name">The name of the Topic</param>
@@ -108,13 +113,29 @@
         public void EnablePluginSubscribers(bool enable) { m_fullSubscriptions.EnablePluginSubscribers(enable); }
 
         /// <summary>
-        /// Hands the message to every enabled subscriber whose filters all accept it
+        /// Hands the message to every enabled subscriber whose filters all accept it,
+        /// and keeps it for later subscribers if RetainLastMessage is set
         /// </summary>
         public void Deliver(Miratia.WISCE.Common.TopicMessage message)
         {
+            // Stored before the subscribers are copied, so a subscriber added in between may
+            // get the message twice but does not miss it.
+            lock (m_retainLock)
+            {
+                if (m_retainLastMessage)
+                    m_lastMessage = message;
+            }
             foreach (KeyValuePair<ISubscriber, SubscriberData> s in new SubscriptionDictionary(m_fullSubscriptions))
-                if (s.Value.Enabled && s.Key.OnMessage != null && s.Value.Filters.TrueForAll(f => f.IsAffectedBy(message)))
-                    s.Key.OnMessage(message.Sender, message);
+                DeliverTo(s.Key, s.Value, message);
+        }
+
+        /// <summary>
+        /// Hands the message to one subscriber if it is enabled and its filters all accept it
+        /// </summary>
+        private static void DeliverTo(ISubscriber subscriber, SubscriberData data, Miratia.WISCE.Common.TopicMessage message)
+        {
+            if (data.Enabled && subscriber.OnMessage != null && data.Filters.TrueForAll(f => f.IsAffectedBy(message)))
+                subscriber.OnMessage(message.Sender, message);
         }
 
         /// <param name="subscriber">The subscriber to check</param>
@@ -125,13 +146,20 @@
         }
 
         /// <summary>Adds a subscriber(s) with a topic filter(s) to the topic, if it doesn't exist
-        /// already, or modifies their filters.</summary>
+        /// already, or modifies their filters. A subscriber that is new to this topic or to a
+        /// sub topic is handed the message retained there, if any.</summary>
         /// <param name="subscriber">The subscriber to add or modify</param>
         /// <param name="filters">The filters to apply to the subscriber for this topic</param>
         public void AddSubscription(ISubscriber subscriber, params ITopicFilter[] filters)
         {
             m_subscriptions[subscriber] = new SubscriberData(filters);
+            List<Topic> joinedTopics = new List<Topic>();
+            CollectTopicsWithout(subscriber, joinedTopics);
             AddToAllSubscriptions(subscriber, new List<ITopicFilter>(filters ?? new ITopicFilter[0]));
+            // Only once the whole tree is updated, because the subscriber's handler may itself
+            // change subscriptions or topics.
+            foreach (Topic topic in joinedTopics)
+                topic.ReplayLastMessage(subscriber);
         }
 
         /// <summary> Fully Subscribes a subscriber with all possible filters for this topic. This includes
@@ -145,6 +173,31 @@
                 subTopic.AddToAllSubscriptions(subscriber, filters);
         }
 
+        /// <summary>Collects this topic and all sub topics which do not have the subscriber yet.</summary>
+        /// <param name="subscriber">The subscriber to look for</param>
+        /// <param name="topics">The list which receives the topics</param>
+        private void CollectTopicsWithout(ISubscriber subscriber, List<Topic> topics)
+        {
+            if (!m_fullSubscriptions.ContainsKey(subscriber))
+                topics.Add(this);
+            foreach (Topic subTopic in m_subTopics.Values)
+                subTopic.CollectTopicsWithout(subscriber, topics);
+        }
+
+        /// <summary>Hands the retained message, if any, to a subscriber of this topic.</summary>
+        /// <param name="subscriber">The subscriber which has just been added</param>
+        private void ReplayLastMessage(ISubscriber subscriber)
+        {
+            Miratia.WISCE.Common.TopicMessage message;
+            lock (m_retainLock)
+            {
+                message = m_lastMessage;
+            }
+            // An earlier replay may have made the subscriber leave again.
+            if (message != null && m_fullSubscriptions.ContainsKey(subscriber))
+                DeliverTo(subscriber, m_fullSubscriptions[subscriber], message);
+        }
+
         /// <param name="subscriber">The subscriber to remove from the topic</param>
         public void RemoveSubscription(ISubscriber subscriber)
         {
@@ -169,6 +222,7 @@
             {
                 m_subscriptions.Clear();
                 m_fullSubscriptions.Clear();
+                RetainLastMessage = false;
             }
         }
 
@@ -183,6 +237,27 @@
         {
             get { return m_name; }
             set { m_name = value; }
+        }
+        /// <summary>Whether the topic keeps its last delivered message and hands it to subscribers
+        /// added later. Off by default; switching it off forgets the message.</summary>
+        public bool RetainLastMessage
+        {
+            get
+            {
+                lock (m_retainLock)
+                {
+                    return m_retainLastMessage;
+                }
+            }
+            set
+            {
+                lock (m_retainLock)
+                {
+                    m_retainLastMessage = value;
+                    if (!value)
+                        m_lastMessage = null;
+                }
+            }
         }
         /// <summary>The Topic encapsulating this module</summary>
         public virtual Topic Parent { get { return m_parent; } }
